When the player comes back to the map after passing several levels, the map jumps straight to the current level. Every newly passed level lights up at the same moment, including ones that are off screen. The player never sees the path they have just covered.

The map should start at the level last seen, then climb level by level to the current one. It should light each passed level as it reaches it and name each new world on the way. Pressing the refresh button during this should end it at once, with nothing lost. The sub-world guide should still start at level 13.

Today `ShowCurrentLevel` waits a frame and then calls `ResetOldPostion(0f)`, which tweens `content` so that `currentLevel` sits in the middle. It then fires `SubWorldChanged` once for the current level's sub-world. If `levelData.UnlockedMapLevel` is below `currentLevel.absLevel`, it walks every `MapNormalLevel` under `content` and calls `PlayUnlockedAnimation` on each one whose `IsUnlockedMapLevel()` is true. All of those calls happen in the same frame. Finally it stores the new `UnlockedMapLevel` and, if `CUtils.Is13LevelAndShowGUid()`, fires `UnlockNewSubword`.

So the lights come on together, wherever the levels are, and the map is already parked at the end. If the player passed three levels, or crossed into a new world, they only see the end state. The progress is shown but not felt.

What I want is a small guided scroll. The map is placed instantly at the level last seen. For each following level up to the current one, it tweens `content` to that level, lights it, and pauses briefly. When the walk enters a new sub-world, `SubWorldChanged` fires for that sub-world. Once the current level is reached, `MapCurrentLevelVisible` fires and the level-13 guide gets its chance.

To walk level by level I need the nodes by their absolute index, rather than a `GetComponentsInChildren` search. `Build` already creates them in order of `absLevel`, starting at 0 and counting up by one per node. Collecting them into a `List<MapNormalLevel>` right after `Initialize` therefore gives `levels[i].absLevel == i`. That needs `System.Collections.Generic`. The nodes are kept as they are; the list only references them.

The walk itself is a coroutine. The per-level scroll uses `DOLocalMoveY`, the same call `ResetOldPostion` makes, together with DOTween's `WaitForCompletion()`, so the steps stay in line with the tween engine. Two public floats, `progressStepDuration` and `progressStepDelay`, set the pace, so it can be tuned in the inspector like `levelSpacing`. The walk keeps `progressLevel`, the last level it has lit or passed. I increment it only after the tween reaches a level, right before lighting it, so an interruption always knows which levels still owe their animation.

I still light a level only if `IsUnlockedMapLevel()` says so, as today. Because that filter stays, a level in the walked range that should not animate stays quiet. The walk covers the levels from one after `UnlockedMapLevel` up to `currentLevel.absLevel`. Since `currentLevel` is the furthest unlocked level, that range probably contains every level the old child scan would have lit. That still has to be checked against `IsUnlockedMapLevel`. The starting point is clamped with `Mathf.Max(lastSeen, -1)`, so a fresh save whose `UnlockedMapLevel` is below zero walks from level 0, and the map is first placed at `levels[0]`.

`levelData.UnlockedMapLevel` is now stored before the walk starts instead of after the animations. Today both happen in one frame, so nothing changes in the normal case. With a walk that lasts seconds, storing it first means that leaving the map halfway does not replay the same levels next time.

Interruption is the main edge case. `ButtonRefreshMap` calls `ResetOldPostion(2f)` at any time, and two tweens moving `content` at once would fight. So `ResetOldPostion` now stops the walk if it is running and lights every remaining level at once. It names the current sub-world, calls `content.DOKill()`, and then tweens to the current level as before.

The level-13 guide reads `currentLevel.transform.position`. Firing it before that two-second tween finishes would place it wrong, so it is deferred. A `guidePending` flag is set when a walk is cut short, and the tween's `OnComplete` fires the guide. A flag rather than a local works even if a later refresh kills that tween before it completes. The `DOKill` also means repeated refresh presses no longer stack tweens; the last one wins, and only its `OnComplete` fires `MapCurrentLevelVisible`.

Sub-world naming is deduplicated by remembering the `world` and `subWorld` indices last announced. The walk can then call `ShowSubWorldOf` for every level and only fire `SubWorldChanged` when the pair changes. I compare indices rather than `SubWorld` objects so nothing depends on how that type defines equality. When no levels were passed, the path stays as it is: `ResetOldPostion(0f)`, one `SubWorldChanged` for the current level, then the guide check. When `currentLevel` is null, the method still calls `ResetOldPostion(0f)` and stops.

An example with the new lines: `UnlockedMapLevel` is 10 and `currentLevel.absLevel` is 12, the node named "Level13". Today the map scrolls to "Level13" at once, levels 11 and 12 (named "Level12" and "Level13") animate together, and `UnlockedMapLevel` becomes 12. With the change, `UnlockedMapLevel` becomes 12 first and `content` is set to `-levels[10].transform.localPosition.y`. The map then scrolls for `progressStepDuration` to level 11, lights it and waits `progressStepDelay`, then does the same for level 12. After that `MapCurrentLevelVisible` fires and the guide is checked. If level 12 begins a new sub-world, `SubWorldChanged` fires for it just before the scroll toward it.

A second example: `UnlockedMapLevel` is 12 and `currentLevel.absLevel` is 12. The condition `lastSeen < currentLevel.absLevel` is false, so the behaviour matches today's: an instant scroll, one world name and the guide check.

Tests should pin down a few things: that `levels[i].absLevel == i` after `Build`; that the walk lights exactly the levels between the last seen and the current one; and that `UnlockedMapLevel` is stored before the first step. They should also check that `ResetOldPostion` during the walk leaves no level unlit, fires `MapCurrentLevelVisible` once, and starts the guide only after the tween ends. Finally, `SubWorldChanged` should fire once per sub-world entered, and exactly once when nothing was passed.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using EventUtil;
 using UnityEngine;
@@ -18,8 +19,28 @@
     public Transform content;
     public float levelSpacing = 1.2f;
     public float zigzagWidth = 1.5f;
+    /// <summary>
+    /// Seconds the map takes to scroll from one passed level to the next.
+    /// </summary>
+    public float progressStepDuration = 0.4f;
+    /// <summary>
+    /// Seconds it rests on each passed level after lighting it up.
+    /// </summary>
+    public float progressStepDelay = 0.25f;
 
     private MapNormalLevel currentLevel;
+    /// <summary>
+    /// The level nodes in the order they are built, so levels[i].absLevel == i.
+    /// </summary>
+    private readonly List<MapNormalLevel> levels = new List<MapNormalLevel>();
+    private Coroutine progressRoutine;
+    /// <summary>
+    /// The last level the progress has lit up (or passed over).
+    /// </summary>
+    private int progressLevel = -1;
+    private bool guidePending;
+    private int shownWorld = -1;
+    private int shownSubWorld = -1;
 
     void Awake()
     {
@@ -66,6 +87,7 @@
                     level.unlockedMapLevel = levelData.UnlockedMapLevel;
                     level.transform.localPosition = new Vector3((float)System.Math.Sin(absLevel) * zigzagWidth, y, 0f);
                     level.Initialize();
+                    levels.Add(level);
                     y += levelSpacing;
                     absLevel++;
                 }
@@ -77,56 +99,123 @@
     }
 
     /// <summary>
-    /// Waits a frame so the map's listeners have started, then scrolls to the current level, names
-    /// its world, lights up the levels passed since the map was last shown and, at level 13, starts
-    /// the new sub-world guide.
+    /// Waits a frame so the map's listeners have started. When levels were passed since the map was
+    /// last shown, it starts at the level last seen and scrolls up to the current level, lighting up
+    /// each level passed and naming each world it enters; otherwise it scrolls straight to the
+    /// current level and names its world. At level 13 it then starts the new sub-world guide.
     /// </summary>
     private IEnumerator ShowCurrentLevel()
     {
         yield return null;
+        if (currentLevel == null)
+        {
+            ResetOldPostion(0f);
+            yield break;
+        }
+        LevelData levelData = AppFacade.Instance.GetDataManager().LevelData;
+        int lastSeen = levelData.UnlockedMapLevel;
+        if (lastSeen < currentLevel.absLevel)
+        {
+            // Stored first, so that leaving the map halfway does not play the same levels again.
+            levelData.UnlockedMapLevel = currentLevel.absLevel;
+            progressLevel = Mathf.Max(lastSeen, -1);
+            progressRoutine = StartCoroutine(PlayProgress());
+            yield break;
+        }
         ResetOldPostion(0f);
-        if (currentLevel == null)
-        {
-            yield break;
-        }
+        ShowSubWorldOf(currentLevel);
+        ShowGuide();
+    }
+
+    private IEnumerator PlayProgress()
+    {
+        MapNormalLevel start = levels[Mathf.Max(progressLevel, 0)];
+        Vector3 position = content.localPosition;
+        content.localPosition = new Vector3(position.x, -start.transform.localPosition.y, position.z);
+        ShowSubWorldOf(start);
+        while (progressLevel < currentLevel.absLevel)
+        {
+            MapNormalLevel level = levels[progressLevel + 1];
+            ShowSubWorldOf(level);
+            yield return content.DOLocalMoveY(-level.transform.localPosition.y, progressStepDuration).WaitForCompletion();
+            progressLevel++;
+            LightUp(level);
+            yield return new WaitForSeconds(progressStepDelay);
+        }
+        progressRoutine = null;
+        EventDispatcher.TriggerEvent(GlobalEvents.MapCurrentLevelVisible, true);
+        ShowGuide();
+    }
+
+    private void LightUp(MapNormalLevel level)
+    {
+        if (level.IsUnlockedMapLevel())
+        {
+            level.PlayUnlockedAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Names the world of the level, unless it is the one named last.
+    /// </summary>
+    private void ShowSubWorldOf(MapNormalLevel level)
+    {
+        if (level.world == shownWorld && level.subWorld == shownSubWorld)
+        {
+            return;
+        }
+        shownWorld = level.world;
+        shownSubWorld = level.subWorld;
         WordLib wordLib = AppFacade.Instance.GetDataManager().WordData.WordInfo;
-        EventDispatcher.TriggerEvent(GlobalEvents.SubWorldChanged, wordLib.worldlist[currentLevel.world].subworldlist[currentLevel.subWorld]);
-        LevelData levelData = AppFacade.Instance.GetDataManager().LevelData;
-        if (levelData.UnlockedMapLevel < currentLevel.absLevel)
-        {
-            foreach (MapNormalLevel level in content.GetComponentsInChildren<MapNormalLevel>())
+        EventDispatcher.TriggerEvent(GlobalEvents.SubWorldChanged, wordLib.worldlist[level.world].subworldlist[level.subWorld]);
+    }
+
+    private void ShowGuide()
+    {
+        if (CUtils.Is13LevelAndShowGUid())
+        {
+            EventDispatcher.TriggerEvent(GlobalEvents.UnlockNewSubword, currentLevel.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// The node of the furthest unlocked level; it calls this from Initialize.
+    /// </summary>
+    public void SetCurrentLevel(MapNormalLevel level)
+    {
+        currentLevel = level;
+    }
+
+    /// <summary>
+    /// Scrolls the map back so the current level is in the middle (the start of the map when every
+    /// level is passed). If the passed levels are still being shown, that ends at once: the rest
+    /// light up together, the map heads straight for the current level and the new sub-world guide
+    /// waits until it gets there.
+    /// </summary>
+    public void ResetOldPostion(float duration)
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+            while (progressLevel < currentLevel.absLevel)
             {
-                if (level.IsUnlockedMapLevel())
-                {
-                    level.PlayUnlockedAnimation();
-                }
+                progressLevel++;
+                LightUp(levels[progressLevel]);
             }
-            levelData.UnlockedMapLevel = currentLevel.absLevel;
-        }
-        if (CUtils.Is13LevelAndShowGUid())
-        {
-            EventDispatcher.TriggerEvent(GlobalEvents.UnlockNewSubword, currentLevel.transform.position);
-        }
-    }
-
-    /// <summary>
-    /// The node of the furthest unlocked level; it calls this from Initialize.
-    /// </summary>
-    public void SetCurrentLevel(MapNormalLevel level)
-    {
-        currentLevel = level;
-    }
-
-    /// <summary>
-    /// Scrolls the map back so the current level is in the middle (the start of the map when every
-    /// level is passed).
-    /// </summary>
-    public void ResetOldPostion(float duration)
-    {
+            ShowSubWorldOf(currentLevel);
+            guidePending = true;
+        }
+        content.DOKill();
         float y = currentLevel != null ? -currentLevel.transform.localPosition.y : 0f;
         content.DOLocalMoveY(y, duration).OnComplete(() =>
         {
             EventDispatcher.TriggerEvent(GlobalEvents.MapCurrentLevelVisible, true);
+            if (guidePending)
+            {
+                guidePending = false;
+                ShowGuide();
+            }
         });
     }
 
